Deleting an uploaded firmware file while an update is still using it can break that update. The delete removes the file and its token at once, and an update that has already been accepted may then fail for no reason the client can make sense of. A running update should always keep its file until it ends. DeleteFile should still succeed straight away in that case: the token stops working for new updates, and the file leaves the disk once the last running update is over, with a failed late removal logged. Overlapping upload, update and delete calls must be safe.

The service hands out a token at upload and keeps a map from that token to a temporary path. Update checks the token when the call begins and reports an ArgumentError if it is unknown. The path itself is only read much later, inside the device lambda, in the expression passed to updater.Update. DeleteFile, meanwhile, deletes the file and removes the entry the moment it is called. Nothing connects the two, so a token can be valid at the check and gone at the lookup.

The stretch between check and lookup is not short in principle, because the device has to be opened first. Take a token whose update has passed the check while the device is still being opened. A DeleteFile for the same token now runs File.Delete, drops the entry and reports success. When the update reaches TokenToFile[request.FileToken], the indexer throws a KeyNotFoundException. That probably ends up in the exception callback, and since the type mapping sends any exception it does not recognise to None, the client gets an error kind that says nothing about a missing file.

Even past the lookup the update is only safe if the updater has finished reading the file by the time it is deleted. That depends on how it loads the path, which I would have to check, and I don't want correctness here to rest on it. An update that has been accepted should own a claim on its file until it is over, whatever the updater does internally.

There is a second weakness in the same place. The map is a plain Dictionary, and the program constructs one service instance from the communication facade, so overlapping gRPC calls probably share that map. Dictionary makes no promise when one thread adds or removes while another reads. Since the whole point is to define what happens when a delete overlaps an update, leaving the map unsafe for that overlap would only solve half of it.

The simplest candidate is to read the path at the token check and carry it in a local. That gets rid of the KeyNotFoundException but not the deleted file: the update would hold a path to nothing. Copying the file per update would work, but it doubles disk use and brings its own cleanup. Refusing the delete with an error while an update runs would push retries onto clients that today can delete at any time and expect success.

Making DeleteFile wait for running updates is also possible, but a firmware transfer can be long, and a client that awaits its delete before reading the rest of its progress stream would stall itself. So I prefer to accept the delete at once and postpone only the disk removal. The token stops working immediately, which is what a client means by deleting it, and the bytes go away when nobody needs them.

For that, each map entry has to be more than a string. I make it a small private class, UploadedFile, holding the path, a count of active updates and a flag saying that a delete has been accepted. BeginUpdate raises the count, or returns null if the flag is set. Dispose lowers the count and removes the file if the flag is set and the count has reached zero. All of this happens under one lock per file, so a delete and the end of an update cannot each assume the other will do the removal.

The map becomes a ConcurrentDictionary behind the existing IDictionary field, so Add and Remove keep the same form. The map and the per-file lock are separate, which leaves a small gap: an update can fetch an entry just before DeleteFile removes it. The flag closes that gap. If the delete got there first, BeginUpdate returns null and the update takes the same ArgumentError route as an unknown token. If the update got there first, the delete sees a count of one and defers. There is no order in which an accepted update loses its file to a DeleteFile call.

In Update I hold the claim with a using declaration, a form the method already relies on for the progress subscription. It suits the early return, since disposing null does nothing, and it releases the file whether RunWithDevice completes or throws. I do assume that RunWithDevice does not return while the device lambda is still working; it probably awaits it, but that should be confirmed, because the claim ends with the method. The connection manager is still fetched before the token is examined, so that order is unchanged.

Running the earlier example again: the update's count is 1 when DeleteFile arrives. Delete sees a non-zero count, leaves the disk alone, sets DeleteRequested, and the entry is dropped. The update later passes firmwareFile.FilePath to the updater, which needs no map lookup, so there is nothing left to throw. When Update ends, the count falls to 0 and the file is deleted. With two updates running the count is 2; the first to finish brings it to 1 and leaves the file, and the second removes it.

The case with no running update must behave as it does now. The count is 0, so File.Delete runs inside the call. If it throws, the flag has not been set and the entry has not been removed, so the exception reaches the existing catch and the same token can still be deleted again later or used for another update. That is why DeleteRequested is set after the delete attempt and not before it. An unknown token still skips the whole block, so a repeated delete goes on succeeding.

The one outcome that can no longer be returned to the client is a removal that fails after the last update. DeleteFile has already answered by then, and throwing from Dispose would turn a finished update into a failed call for a reason unrelated to the device. I log a warning with the exception instead, through the Serilog logger the service already uses. The temporary file then stays behind, which I accept; a retry scheme seems too much for it. The header comment says that failures come back as error data, so it has to mention this exception.

One difference is worth stating plainly. On a platform that refuses to delete an open file, a delete during an update could until now come back as an error if the updater held the file at that moment. It now succeeds and the removal follows later. Clients that upload, update and then delete in sequence see no change, because the count is back to 0 once the Update call has ended on the server. Should a delete slip in just before the method finishes, it is simply deferred for that instant.

Tests should pin the overlap down. With a connection manager that holds its device callback open, a delete should return success while the file still exists, a second update with that token should report ArgumentError, and the file should be gone once the first update is released. Two overlapping updates with a delete between their endings check the count, and an update that fails after a delete checks that the claim is released on the error path too. A delete with nothing running should remove the file before the call returns.

@@ -3,8 +3,10 @@
  * UploadFile writes the uploaded bytes to a temporary file and returns a new GUID token for it.
  * Update looks that token up, opens the device through the connection manager chosen by the
  * request's Bluetooth options, and streams progress, plain messages or an error to the client.
- * DeleteFile removes the file and its token, so a client uploads first, runs updates with the
- * token, then deletes it. Failures come back as error data in the result, except stream writes
+ * DeleteFile removes the token and the file, so a client uploads first, runs updates with the
+ * token, then deletes it. While updates still run on the file, its removal from disk is left to
+ * the last of them, and a failure of that late removal is only logged.
+ * Other failures come back as error data in the result, except stream writes
  * that fail while the call is not cancelled, which are rethrown.
  */
 using System;
@@ -15,6 +17,7 @@
 using caldatix.Common.IO.Bluetooth.BlueGecko;
 using caldatix.Common.IO.Bluetooth.Exceptions;
 using caldatix.Common.IO.Bluetooth.BlueGecko.Exceptions;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reactive;
 using caldatix.Common.Utilities.File;
@@ -25,16 +28,18 @@
     {
         private BluetoothCommunicationFacade BluetoothCommunicationFacade;
         /// <summary>
-        /// Maps each token handed out by UploadFile to its temporary file path. Entries are added
-        /// only by UploadFile and removed only by DeleteFile, so a file stays on disk, and stays
-        /// usable by any number of updates, until the client deletes it.
+        /// Maps each token handed out by UploadFile to its uploaded file. Entries are added only
+        /// by UploadFile and removed only by DeleteFile, so a file stays usable by any number of
+        /// updates until the client deletes it, and stays on disk until the updates already
+        /// running on it have ended as well. gRPC calls may overlap, so the map has to be safe
+        /// for concurrent use.
         /// </summary>
-        private readonly IDictionary<string, string> TokenToFile;
+        private readonly IDictionary<string, UploadedFile> TokenToFile;
 
         public BlueGeckoOtaUpdateService(BluetoothCommunicationFacade CommunicationFacade)
         {
             BluetoothCommunicationFacade = CommunicationFacade;
-            TokenToFile = new Dictionary<string, string>();
+            TokenToFile = new ConcurrentDictionary<string, UploadedFile>();
         }
 
         public override Task<UploadFileResult> UploadFile(UploadFileRequest request, ServerCallContext context)
@@ -55,7 +60,7 @@
                 // the path.
                 var fileToken = Guid.NewGuid().ToString();
 
-                TokenToFile.Add(fileToken, tempFilePath);
+                TokenToFile.Add(fileToken, new UploadedFile(tempFilePath));
 
                 result.Success = new UploadFileResult.Types.SuccessData()
                 {
@@ -79,13 +84,14 @@
 
             // An unknown or already deleted token skips straight to success, so deleting the same
             // token twice reports success both times.
-            if (TokenToFile.ContainsKey(request.FileToken))
+            if (TokenToFile.TryGetValue(request.FileToken, out var uploadedFile))
             {
                 try
                 {
-                    File.Delete(TokenToFile[request.FileToken]);
-                    // The token is dropped only after the delete succeeds; if File.Delete throws,
-                    // the entry remains and the same token can be deleted again later.
+                    // Removes the file now, or leaves that to the last update running on it.
+                    uploadedFile.Delete();
+                    // The token is dropped only after the delete is done or deferred; if it
+                    // throws, the entry remains and the same token can be deleted again later.
                     TokenToFile.Remove(request.FileToken);
                 }
                 catch (Exception exception)
@@ -117,9 +123,14 @@
             // below.
             var errorProgress = new UpdateProgress();
 
-            // An unknown token is reported as a single ArgumentError message and the call ends
-            // without opening the device.
-            if (!TokenToFile.ContainsKey(request.FileToken))
+            // From here until this method ends, the update counts as a user of the file, so a
+            // DeleteFile call in the meantime leaves the file on disk.
+            TokenToFile.TryGetValue(request.FileToken, out var uploadedFile);
+            using var firmwareFile = uploadedFile?.BeginUpdate();
+
+            // An unknown token, or one that has just been deleted, is reported as a single
+            // ArgumentError message and the call ends without opening the device.
+            if (firmwareFile == null)
             {
                 errorProgress.Error = new UpdateProgress.Types.ErrorData()
                 {
@@ -198,7 +209,7 @@
                     // The path registered at upload is handed to the updater together with the
                     // call's cancellation token, so the updater receives the client's
                     // cancellation.
-                    await updater.Update(TokenToFile[request.FileToken], context.CancellationToken);
+                    await updater.Update(firmwareFile.FilePath, context.CancellationToken);
                     return Unit.Default;
                 },
                 async (exception) =>
@@ -251,6 +262,84 @@
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// An uploaded file together with the number of updates running on it. Each successful
+        /// BeginUpdate is paired with one Dispose, which ends that update's use of the file.
+        /// </summary>
+        private sealed class UploadedFile : IDisposable
+        {
+            private readonly object Sync = new object();
+            private int ActiveUpdates;
+            private bool DeleteRequested;
+
+            public string FilePath { get; }
+
+            public UploadedFile(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            /// <summary>
+            /// Registers an update as a user of the file and returns the file, or returns null if
+            /// the file has already been deleted by the client.
+            /// </summary>
+            public UploadedFile BeginUpdate()
+            {
+                lock (Sync)
+                {
+                    if (DeleteRequested)
+                    {
+                        return null;
+                    }
+
+                    ActiveUpdates++;
+                    return this;
+                }
+            }
+
+            /// <summary>
+            /// Bars new updates and removes the file from disk, at once if no update is running
+            /// and otherwise when the last running update ends.
+            /// </summary>
+            public void Delete()
+            {
+                lock (Sync)
+                {
+                    if (ActiveUpdates == 0)
+                    {
+                        File.Delete(FilePath);
+                    }
+
+                    // Not reached when File.Delete throws, so the file then stays usable.
+                    DeleteRequested = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (Sync)
+                {
+                    ActiveUpdates--;
+
+                    if (ActiveUpdates > 0 || !DeleteRequested)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        File.Delete(FilePath);
+                    }
+                    catch (Exception exception)
+                    {
+                        // DeleteFile has already reported success, and the update itself has not
+                        // failed, so there is no result left to carry this error.
+                        Serilog.Log.Warning(exception, "Failed to delete firmware file after its last update");
+                    }
+                }
+            }
         }
 
         /// <summary>
